The hero challenge screen loses the player's place. Every click on a race filter throws the list back to its starting position, even for a race the player had already scrolled through, and reopening the screen always starts at the top of race 1. Comparing heroes across races, or returning after closing the screen, means scrolling down again each time.

Each race should keep its own scroll place, and the screen should reopen on the race last viewed, at that place, until the game exits. A race not visited yet still starts where it does now, and clicking the filter already showing still returns its list to the start.

The list is shown through two paths that each do everything themselves. InitData walks every XmlHeroFight, keeps those with race 1 and hands them to the Data setter, then calls CreatBtn. OnClickMinor walks the same collection again with the clicked minor. Both paths also put the scroll panel at a fixed spot: CreatBtn does it on opening, and OnClickMinor repeats the same three assignments at the top of its handler.

Those assignments are the cause of the lost place. The panel goes to (-290, -255), its clipOffset goes to zero, and the spring target's y goes to -349, whichever filter is clicked. Nothing reads the old position first, so it is gone before the new list is even collected. Reopening has a similar cause: the race is a literal 1 in InitData, and CreatBtn receives another literal 1 that serves both as the first button's minor and as the selected one.

So I need three things: a record of where each race was left, a record of which race was showing, and one path that uses both. I put the common path in ShowFilter, which notes the race, positions the panel and passes the matching rows to Data. InitData and OnClickMinor both call it, and the race filtering lives once in CollectHeroes. Patching each path separately would leave two copies of the restore logic beside two copies of the filter.

The records have to outlive the controller, because OnDestroy marks the end of the visit and a later opening probably gets a fresh instance. Static fields are the smallest thing that does this. Saving to disk would be more than a scroll position deserves, and putting view offsets into HeroChallanceModel would mix layout into the class that handles the fight requests. The memory therefore lasts for the running game and no longer. If a different account logs in within the same run, it opens on the same race, which is harmless because the rows are selected by race alone.

I keep mCurRace on the instance as well as the static sLastRace. They normally agree, but if a new screen starts before the old one has finished being destroyed, the old one must file its position under the race it was showing, not under whatever the new one has just chosen. SaveScroll therefore uses mCurRace, and only InitData reads sLastRace.

Only the y value needs storing. The x is always -290, and the panel and its clip offset move in opposite directions by the same amount as an NGUI scroll view scrolls, so the offset follows from the distance to the starting y of -255. Deriving it means the two can never be restored out of step, which would show the rows shifted inside the clip window.

The spring needs some care. If SpringPanel is enabled, the panel is still travelling and its current y is only a point on the way, so I save target.y in that case and localPosition.y otherwise. On restore I also set target.y to the saved value. Leaving it at -349, or at the previous race's target, would let a spring that is still running pull the list away from the place just restored.

For a race with no record, ApplyScroll uses exactly the values in use today, including the -349 target. That number differs from the -255 starting y, and I don't see a reason in this code to change it, so I name it and leave it alone. The first opening and the first visit to each race therefore behave as they do now.

Take a player who scrolls race 2 until the panel rests at y = -100, clicks race 1, then clicks race 2 again. Under the present lines the last click gives position (-290, -255), clipOffset (0, 0) and target y -349. Under the new ones, leaving race 2 stores -100, and coming back gives position (-290, -100), clipOffset (0, -155) and target y -100, so the same rows are in view.

Now let that player close the screen on race 2 and open it again. At present InitData collects race 1 and both buttons get is_on 1. With the remembered race, CreatBtn still builds minors 1 and 2 but gives both of them is_on 2, and ShowFilter collects race 2 at y -100. This is why CreatBtn needs a separate selected argument: passing 2 as its minor would build buttons for races 2 and 3.

A click on the filter that is already showing deserves a decision. Today it sends the list back to the start, which is a handy way to get to the top, so I keep it: that click drops the record for the race, and the lookup then falls through to the starting values. Saving first would make the click restore the position the player is already at, and it would appear to do nothing.

The final save goes in OnDestroy and not in OnClickClose, because the screen can probably be replaced by other navigation besides its close button. During teardown the panel or the spring may already be gone, so SaveScroll returns early when either is null; the last record for that race then stands. The scroll is still applied before Data is assigned, the order the click handler already uses. It remains to be checked that UIListLayout does not move the panel itself when it receives its DataProvider.

One limit remains. If the player flicks the list and taps a filter while it is still coasting, the scroll view probably carries the leftover momentum into the next list, as it would with today's reset. The saved value for the old race is then wherever the panel was at the tap, which is close enough to be useful, and I don't want to reach into the scroll view for it.

Tests should pin down the restored triple for a known y, the starting triple for an unvisited race, and the return to the start when the current filter is clicked again. They should check that a running spring stores its target and not its current y. For reopening, they should check that the list, the is_on value on both buttons and the position all agree on the remembered race, and that button minors are still 1 and 2. Because the records are static, each test has to begin from cleared state.

@@ -1,15 +1,40 @@
 /*
  * Shows the hero challenge screen: it sizes its backgrounds and scroll panel to the screen, builds
  * a row of filter buttons, and fills a list with XmlHeroFight rows filtered by race. Clicking a
- * row opens a fight view. InitData and filter clicks (OnClickMinor) both pass a filtered list to
- * the Data setter, and CommitData refills one shared ListCollection from it. The fight view
- * reports back through HeroFightHandler, which asks HeroChallanceModel to send fight requests.
- * When the model later sends "OnHeroChallanceSuccess", the last clicked row is redrawn.
+ * row opens a fight view. InitData and filter clicks (OnClickMinor) both go through ShowFilter,
+ * which places the scroll panel and passes a filtered list to the Data setter; CommitData refills
+ * one shared ListCollection from it. The scroll place of each race and the race last shown are
+ * kept while the game runs, so switching filters or reopening the screen returns to them. The
+ * fight view reports back through HeroFightHandler, which asks HeroChallanceModel to send fight
+ * requests. When the model later sends "OnHeroChallanceSuccess", the last clicked row is redrawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeroChallanceController : Controller {
+
+    /// <summary>
+    /// The majorType of the filter buttons on this screen; their minor value is a race.
+    /// </summary>
+    private const int RACE_MAJOR_TYPE = 7;
+    private const int FIRST_RACE = 1;
+    private const int RACE_COUNT = 2;
+
+    // Where the scroll panel and its spring target are put for a race without a kept place.
+    private const float PANEL_X = -290f;
+    private const float PANEL_START_Y = -255f;
+    private const float SPRING_START_Y = -349f;
+
+    /// <summary>
+    /// The race shown last. Static, so that it outlives the controller and the next opening of the
+    /// screen can start from it.
+    /// </summary>
+    private static int sLastRace = FIRST_RACE;
+    /// <summary>
+    /// The local y at which the scroll panel was left, by race. A race without an entry opens at
+    /// the starting position.
+    /// </summary>
+    private static Dictionary<int, float> sScrollYByRace = new Dictionary<int, float>();
 
     private UIPanel mPanel;                 // 面板
     private UIListLayout mGrid;
@@ -33,6 +58,10 @@
     /// challenge.
     /// </summary>
     private HeroChallanceItemRenderer mCurHeroItemRender;
+    /// <summary>
+    /// The race this screen is showing now; SaveScroll files the scroll place under it.
+    /// </summary>
+    private int mCurRace;
 
     public HeroChallanceController() {
     }
@@ -74,7 +103,7 @@
         EventDelegate.Add(UnityHelper.GetButton(transform, "Border/Close").onClick, OnClickClose);
 
         // Runs last because it uses mBtnGrid, mPanel, mSpringPanel and mGrid, which are all
-        // assigned above.
+        // assigned above. It opens on the race and scroll place kept from the last visit.
         InitData();
     }
 
@@ -85,6 +114,8 @@
         // into this destroyed controller.
         if (mModel != null) {
             mModel.RemoveObserver("OnHeroChallanceSuccess", OnHeroChallanceSuccess);
+            // Saved here and not in OnClickClose, so every way of leaving the screen is covered.
+            SaveScroll();
             mModel = null;
             mHeroFightGO = null;
             mListCollection.Clear();
@@ -104,29 +135,47 @@
     /// 初始化英雄数据
     /// </summary>
     private void InitData() {
-        // Race 1 matches the first button that CreatBtn(2, 7, 1) builds, so the opening list
-        // agrees with the button marked as selected.
-        List<XmlHeroFight> hf = XmlModel.GetAll<XmlHeroFight>();
-        List<XmlHeroFight> hf2 = new List<XmlHeroFight>();// 初始化英雄挑战序列
-        for (int i = 0, max = hf.Count; i < max; i++) {
-            if (hf[i].race == 1) {
-                hf2.Add(hf[i]);
-            }
-        }
-        Data = hf2;
+        // The buttons and the list are given the same race, so the opening list agrees with the
+        // button marked as selected.
+        int race = sLastRace;
         mBtnGrid.cellWidth = 200;
         // Builds two buttons with majorType 7 and minor values 1 and 2, each with "is_on" set to
-        // 1.
-        CreatBtn(2, 7, 1);
-    }
-
-    private void CreatBtn(int length,int majorType,int minor) {
-        // Returns the scroll panel and its spring target to a fixed starting position before the
-        // buttons or the list are replaced.
-        mPanel.transform.localPosition = new Vector3(-290f, -255f);
-        mPanel.clipOffset = Vector3.zero;
-        mSpringPanel.target.y = -349f;
-
+        // the opening race.
+        CreatBtn(RACE_COUNT, RACE_MAJOR_TYPE, FIRST_RACE, race);
+        ShowFilter(RACE_MAJOR_TYPE, race);
+    }
+
+    /// <summary>
+    /// Shows the rows of one filter at the place where that filter was left. The caller saves the
+    /// place of the filter being left and updates the buttons.
+    /// </summary>
+    private void ShowFilter(int majorType, int minor) {
+        mCurRace = minor;
+        sLastRace = minor;
+        // The panel is placed before the list is replaced.
+        ApplyScroll(minor);
+        Data = CollectHeroes(majorType, minor);
+    }
+
+    /// <summary>
+    /// 初始化英雄挑战序列
+    /// </summary>
+    private List<XmlHeroFight> CollectHeroes(int majorType, int minor) {
+        List<XmlHeroFight> result = new List<XmlHeroFight>();
+        // Only majorType 7 filters by race. Any other majorType leaves the result empty, which
+        // empties the list.
+        if (majorType == RACE_MAJOR_TYPE) {
+            List<XmlHeroFight> hf = XmlModel.GetAll<XmlHeroFight>();
+            for (int i = 0, max = hf.Count; i < max; i++) {
+                if (hf[i].race == minor) {
+                    result.Add(hf[i]);
+                }
+            }
+        }
+        return result;
+    }
+
+    private void CreatBtn(int length, int majorType, int minor, int selected) {
         // Earlier buttons are destroyed first, so calling this again replaces the row instead of
         // adding to it.
         for (int i = 0; i < mBtnGame.Count; i++) {
@@ -138,9 +187,9 @@
             ASObject oo = new ASObject();
             oo["majorType"] = majorType;
             // With minor 1 and length 2 this gives minor values 1 and 2, while "is_on" holds the
-            // starting minor on every button.
+            // selected minor on every button.
             oo["minor"] = i+minor;
-            oo["is_on"] = minor;
+            oo["is_on"] = selected;
 
             GameObject go = AssetManager.LoadAtModule("ChartMinorItemRenderer", "Chart");
             GameObject myChapterListItemrendererGame = Instantiate(go) as GameObject;
@@ -161,22 +210,15 @@
     /// </summary>
     private void OnClickMinor(string type, object data) {
         if (type == "clickMinor") {
-            mPanel.transform.localPosition = new Vector3(-290f, -255f);
-            mPanel.clipOffset = Vector3.zero;
-            mSpringPanel.target.y = -349f;
             ASObject dd = data as ASObject;
             int majorType = (int)dd["majorType"];
             int minor = (int)dd["minor"];
-            List<XmlHeroFight> hf = XmlModel.GetAll<XmlHeroFight>();
-            List<XmlHeroFight> hf2 = new List<XmlHeroFight>();// 初始化英雄挑战序列
-            // Only majorType 7 filters by race. Any other majorType leaves hf2 empty, which
-            // empties the list.
-            if (majorType == 7) {
-                for (int i = 0, max = hf.Count; i < max; i++) {
-                    if (hf[i].race == minor) {
-                        hf2.Add(hf[i]);
-                    }
-                }
+            if (minor == mCurRace) {
+                // A click on the filter already showing returns its list to the start, so the kept
+                // place is dropped.
+                sScrollYByRace.Remove(minor);
+            } else {
+                SaveScroll();
             }
             // Every button gets the clicked minor in "is_on", and Data is reassigned so each
             // button renderer can redraw with the new selection.
@@ -186,7 +228,7 @@
                 oo["is_on"] = minor;
                 cont.Data = oo;
             }
-            Data = hf2;
+            ShowFilter(majorType, minor);
         }
     }
 
@@ -215,6 +257,43 @@
             // Reassigned after every refill so the UIListLayout rebuilds from the updated
             // collection.
             mGrid.DataProvider = mListCollection;  // 生成列表
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current scroll place under the race being shown.
+    /// </summary>
+    private void SaveScroll() {
+        // While the screen is being destroyed its children may already be gone; the place kept
+        // before then stands.
+        if (mPanel == null || mSpringPanel == null) {
+            return;
+        }
+        // An enabled spring is still moving the panel, so the place that counts is its target.
+        float y = mPanel.transform.localPosition.y;
+        if (mSpringPanel.enabled) {
+            y = mSpringPanel.target.y;
+        }
+        sScrollYByRace[mCurRace] = y;
+    }
+
+    /// <summary>
+    /// Puts the scroll panel at the place kept for a race, or at the starting position if there is
+    /// none.
+    /// </summary>
+    private void ApplyScroll(int race) {
+        float y;
+        if (sScrollYByRace.TryGetValue(race, out y)) {
+            mPanel.transform.localPosition = new Vector3(PANEL_X, y);
+            // The clip offset moves against the panel by the same distance, which keeps the
+            // visible window still on the screen. A y of -100 gives an offset of -155.
+            mPanel.clipOffset = new Vector2(0f, PANEL_START_Y - y);
+            // A spring still running from the previous list must not pull this one away.
+            mSpringPanel.target.y = y;
+        } else {
+            mPanel.transform.localPosition = new Vector3(PANEL_X, PANEL_START_Y);
+            mPanel.clipOffset = Vector3.zero;
+            mSpringPanel.target.y = SPRING_START_Y;
         }
     }
 
